Once the style has been read from one container, WBC keeps returning it after the screen is given a different container, so new content appears in the old look. The style should follow the container currently held, with the plain fallback when that container offers none. An explicitly set style must still win.

The WBC getter uses a single field, style, for two different things: a style somebody assigned, and one it took itself from DataContainer.ApplicationItem.ED. After the first successful read the field is non-null, so until null is assigned to WBC the check on style == null does not pass again and DataContainer is no longer consulted. ZJC(KRC container) takes a container on an existing instance, so a second container probably does arrive in practice, and its style is then ignored.

I could clear style wherever the container changes, but that would also wipe a style that was set on purpose, and DataContainer is a property that can probably be assigned from several places. Not caching at all would be shorter, but I don't know whether ED returns the same object on each call, and repeated reads for one container return one object today. So I keep style for explicit values only, and hold the container's style in itemStyle together with itemStyleOwner, the container it came from. The getter compares the owner with DataContainer by reference and forgets the old style when they differ.

Take container A with style SA and container B with style SB, and nothing assigned. Reading WBC under A gives SA; after switching to B the present lines still give SA, while the new ones give SB. If SX has been assigned through WBC, both give SX before and after the switch. If the container becomes null after SA was read, the present lines keep SA and the new ones return a fresh Style(null), which suits a style that belongs to its container.

Assigning null to WBC today makes the next read go back to the container, so the setter has to drop itemStyle as well. The fallback Style stays uncached, so a container whose ApplicationItem arrives late is still picked up. A test should pin down the A to B switch, the explicit style surviving it, the null assignment, and two reads under one container returning the same object.

@@ -30,7 +30,10 @@
 		/// container.
 		/// </summary>
 		static Dictionary<string, KRC> DataItem;
+		// Only a style that was set explicitly; one read from a container is kept in itemStyle.
 		Style style;
+		Style itemStyle;
+		KRC itemStyleOwner;
 		abstract internal II.DataListView RYC { get; }
 
 		protected IEnumerable<IGrouping<string, CMSListContent>> ActiveData { get; set; }
@@ -148,16 +151,30 @@
 		{
 			get
 			{
-				if (style == null)
+				if (style != null)
+					return style;
+
+				// A style read from one container must not outlive a switch to another.
+				if ((object)itemStyleOwner != (object)DataContainer)
+				{
+					itemStyle = null;
+					itemStyleOwner = DataContainer;
+				}
+
+				if (itemStyle == null)
 					if (DataContainer != null)
 						if (DataContainer.ApplicationItem != null)
-							style = DataContainer.ApplicationItem.ED;
+							itemStyle = DataContainer.ApplicationItem.ED;
 
 				// The fallback Style is not cached, so a later call can still pick up the
 				// container's style.
-				return style ?? new Style(null);
-			}
-			set { style = value; }
+				return itemStyle ?? new Style(null);
+			}
+			set
+			{
+				style = value;
+				itemStyle = null;
+			}
 		}
 
 		public void ZJC(KRC container)
